Skill rows show times in whichever unit the raw number happens to divide into. An hour and a half reads 1.5 h, a tenth less reads 81 min, and a time that fits neither hours nor minutes falls back to seconds, so just over an hour reads 3,700 s. Players then have to convert units to see what a skill gives them. Write every time of a minute or more as whole hours, whole minutes and seconds, leaving out parts that are zero. Times under a minute, and whole hours or whole minutes below an hour, should read as they do today.

Format picks a time's unit by divisibility. From 3,600,000 ms up it uses hours, but only if the value is a multiple of 360,000; from 60,000 ms up it uses minutes, but only on multiples of 6,000; everything else becomes seconds. The unit therefore depends on how round the number is as much as on how long the time is, and two nearly equal times can land in different units.

That matters because these strings are read in pairs. SkillRules formats the same constant twice, once with the effective value without a skill and once with it, and puts both into a row. A skill that takes a tenth off 5,400,000 ms leaves 4,860,000. The first is a multiple of 360,000 and reads 1.5 h. The second is not, but it is a multiple of 6,000, so it reads 81 min. The player is asked to compare 1.5 h with 81 min, which is arithmetic the row is supposed to spare them.

The fallback is worse. 3,700,000 ms is a little over an hour, fits neither test, and comes out as 3,700 s, as the present comment itself says. At the short end, 66,600 ms reads 66.6 s while 66,000 reads 1.1 min. Percentage skills probably produce such uneven values often, so this is not a rare corner, although which values the skill tree really yields still has to be checked.

I want the form to follow from the length alone. From one minute up, a time is split into hours, minutes and seconds, and a part that is zero is dropped. With that rule 5,400,000 gives 1 h 30 min and 4,860,000 gives 1 h 21 min, which compare at a glance. 3,700,000 gives 1 h 1 min 40 s, 66,600 gives 1 min 6.6 s, and 90,000 gives 1 min 30 s instead of 1.5 min.

The smaller repair would be to keep the decimal forms and split only the values that now drop to seconds. I reject it because it leaves the real cause in place: 1.5 h could still stand beside 81 min, and roundness would still choose the notation. Loosening the divisibility tests and rounding to a tenth of an hour is also tempting, but it throws information away. A small gain on a long time could then show the same text before and after, and the row would look as if the skill did nothing.

So the split has to be as precise as the seconds are now. The present seconds format keeps two decimals, and I keep that limit on the seconds part. 3,725,500 ms becomes 1 h 2 min 5.5 s, where today it reads 3,725.5 s. Hours and minutes are always whole, because whatever is left over moves down to the next part.

Rounding needs care, since it can carry. If I split first and rounded the seconds afterwards, 119,999 ms would become one minute and 59.999 seconds, and the format would print 1 min 60 s. I round the whole time to hundredths of a second first and split that integer. 119,999 then becomes 12,000 hundredths and reads 2 min; today it reads 120 s. Integer arithmetic also keeps floating point out of the split, so the only division into a double is the final one for the seconds.

The same carry sits at the boundary between the short and the long form. 59,996 ms prints as 60 s now, because two decimals round it up. If the limit is tested on the rounded hundredths, that value counts as a full minute and reads 1 min, while 59,994 stays at 59.99 s. Testing the raw milliseconds would leave a sliver of values that print 60 s, right next to 60,000 printing 1 min.

Below the limit I keep the existing seconds expression as it is, so 45,500 is still 45.5 s and zero is still 0 s. Zero has to be settled there, because a split that drops zero parts would otherwise return an empty string. A negative time makes no sense for these constants, but if one turned up it would also take the short branch and read in seconds with its sign, exactly as now.

Whole hours keep their text as well: 7,200,000 is 2 h before and after. The hour count is printed without digit grouping, which matches the current hour format. I stop at hours and do not introduce days. Today 72 hours reads 72 h, and nothing in these lines says whether a day in the game is 24 real hours, so a day unit could mislead where an hour cannot.

The split belongs in a private method of its own, with a tiny helper that joins the parts with spaces, and StringBuilder needs System.Text imported. Format then only decides that a constant is a time and hands the value over. The test for that stays the same, including the set for the two times whose names do not end in Ms, so compost.msPerClipping and chipper.msPerClipping gain the new form too. The signature of Format does not move, so its callers compile unchanged.

Callers will notice different text for many times of a minute or more, and longer text: 1 h 1 min 40 s takes more room than 3,700 s. Whether the row layout has space for a long pair still has to be checked. The header comment, which speaks of seconds, minutes or hours as alternatives, has to describe the combined form, and the worked examples in the time branch go away with the rule they explain. A short remark on Format is the natural place to state the new promise.

Tests should pin the pair that motivates this, 5,400,000 as 1 h 30 min and 4,860,000 as 1 h 21 min, along with 3,700,000 as 1 h 1 min 40 s. A dropped middle part deserves a case: 3,605,000 should read 1 h 5 s. The boundary wants 0, 45,500, 59,994, 59,996 and 60,000, and the carry wants 119,999 and 3,599,999, which should read 2 min and 1 h. One case through chipper.msPerClipping would show that the constants not named Ms take the same path.

@@ -1,13 +1,14 @@
 /*
  * Gives each tuning constant a player-facing name and renders its raw integer in a unit read off
- * the constant's name. Switches read Yes or No, milliseconds become seconds, minutes or hours,
- * tenths become wood, fertilizer or green waste, basis points become percent, and sixteenths
- * and the rain scale become a multiplier. SkillRules passes every before and after value through Label and Format
- * when it builds rows.
+ * the constant's name. Switches read Yes or No, milliseconds become hours, minutes and seconds
+ * written together, tenths become wood, fertilizer or green waste, basis points become percent,
+ * and sixteenths and the rain scale become a multiplier. SkillRules passes every before and
+ * after value through Label and Format when it builds rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Torlavex.UI.TechTree
 {
@@ -81,6 +82,12 @@
         public static string Label(string constant) =>
             Labels.TryGetValue(constant, out var label) ? label : constant;
 
+        // A time is rounded once to hundredths of a second, the finest step a row shows, and is
+        // then split in these steps.
+        private const long HundredthsPerSecond = 100;
+        private const long HundredthsPerMinute = 60 * HundredthsPerSecond;
+        private const long HundredthsPerHour = 60 * HundredthsPerMinute;
+
         // Two constants are times whose names do not end in "Ms".
         private static readonly HashSet<string> TimesNotNamedMs = new()
         {
@@ -88,6 +95,14 @@
             "chipper.msPerClipping",
         };
 
+        /// <summary>
+        /// Renders a constant's raw value in the unit its name stands for.
+        /// </summary>
+        /// <remarks>
+        /// A time of a minute or more is written out in parts, such as 1 h 21 min or 1 min 6.6 s,
+        /// so the before and after values of a row read the same way whether or not the numbers
+        /// are round.
+        /// </remarks>
         public static string Format(string c, long v)
         {
             var inv = CultureInfo.InvariantCulture;
@@ -96,17 +111,7 @@
             if (c.EndsWith(".unlocked", StringComparison.Ordinal))
                 return v > 0 ? "Yes" : "No";
             if (c.EndsWith("Ms", StringComparison.Ordinal) || TimesNotNamedMs.Contains(c))
-            {
-                // Hours are used only from one hour up on whole tenths of an hour (360,000 ms),
-                // and minutes only from one minute up on tenths of a minute. Examples: 5,400,000
-                // gives 1.5 h, 90,000 gives 1.5 min, 3,700,000 fits neither and gives 3,700 s, and
-                // 45,500 gives 45.5 s.
-                if (v >= 3_600_000 && v % 360_000 == 0)
-                    return (v / 3_600_000.0).ToString("0.#", inv) + " h";
-                if (v >= 60_000 && v % 6_000 == 0)
-                    return (v / 60_000.0).ToString("0.#", inv) + " min";
-                return (v / 1000.0).ToString("#,0.##", inv) + " s";
-            }
+                return FormatTime(v);
             // The rain scale is a multiplier stored in tenths: 15 gives ×1.5.
             if (c == "rain.scaleTenths")
                 return "×" + (v / 10.0).ToString("0.#", inv);
@@ -137,5 +142,48 @@
             // Anything else is a plain count in invariant formatting.
             return v.ToString(inv);
         }
+
+        /// <summary>
+        /// Writes a time as hours, minutes and seconds and leaves out the parts that are zero.
+        /// Only the seconds carry decimals, two at most.
+        /// </summary>
+        private static string FormatTime(long ms)
+        {
+            var inv = CultureInfo.InvariantCulture;
+            // Rounding comes before the split so that it can carry: 119,999 gives 2 min and never
+            // 1 min 60 s.
+            var hundredths = ms / 10 + (ms % 10 >= 5 ? 1 : 0);
+
+            // Anything that rounds to less than a minute is seconds alone. Zero ends here as 0 s,
+            // and 45,500 gives 45.5 s.
+            if (hundredths < HundredthsPerMinute)
+                return (ms / 1000.0).ToString("#,0.##", inv) + " s";
+
+            // Examples: 5,400,000 gives 1 h 30 min, 3,700,000 gives 1 h 1 min 40 s, and 3,605,000
+            // gives 1 h 5 s.
+            var hours = hundredths / HundredthsPerHour;
+            var minutes = hundredths % HundredthsPerHour / HundredthsPerMinute;
+            var rest = hundredths % HundredthsPerMinute;
+
+            var text = new StringBuilder();
+            if (hours > 0)
+                AppendPart(text, hours.ToString(inv), "h");
+            if (minutes > 0)
+                AppendPart(text, minutes.ToString(inv), "min");
+            if (rest > 0)
+            {
+                var seconds = rest / (double)HundredthsPerSecond;
+                AppendPart(text, seconds.ToString("0.##", inv), "s");
+            }
+            return text.ToString();
+        }
+
+        // Adds one amount with its unit, set off by a space from the part before it.
+        private static void AppendPart(StringBuilder text, string amount, string unit)
+        {
+            if (text.Length > 0)
+                text.Append(' ');
+            text.Append(amount).Append(' ').Append(unit);
+        }
     }
 }
